CloneDualHeadSingleton is meant to give each adapter its own shared dual-head clone. The key that selects the shared instance runs the adapter's and the destination output's descriptions together, so two different pairs can produce the same key. The second request then gets a clone that drives the other adapter, and reading or setting its state acts on the wrong display. Different adapter and output descriptions must never share an instance. Repeated requests with the same descriptions must still return the same one, and callers should not need to change. Only the key text differs.

GetInstance builds its key by concatenating three strings: the name of the ICloneDualHead type, the adapter's ToString text and the destination output's ToString text. Nothing marks where one ends and the next begins. That key alone decides which shared instance comes back, because Singleton receives it together with the creator and the arguments, and the arguments matter only when an instance is first built. The comment under the key says as much: any requests whose three strings join to the same text share one instance.

The type name is the same on every call, so the ambiguity sits at the border between the adapter text and the output text. Suppose one adapter describes itself as "Head 1" with an output "12", and another as "Head 11" with an output "2". Under the present expression both give the type name followed by "Head 112". Whichever is asked for first creates the clone, and the second request silently receives it. How likely this is depends on what the device classes return from ToString, which still has to be checked, but the key should not depend on that wording to be correct.

The consequence is worse than a wasted object. The panels keep the returned instance as their clone for the adapter they hold, and the video playback panel reads Active straight from it. With a colliding key they would be reading the state of another adapter's clone, with no exception to hint at it. The class summary promises one feature per adapter, and a collision breaks that promise.

The smallest sound cure is to record the length of the adapter text in front of that text. After the constant type name come a dot, the length in digits, another dot, then the adapter text and the output text. The digits end at the first dot after them, the length fixes where the adapter text stops, and the rest is the output text. Two keys are therefore equal only when both texts are equal. In the example the keys now end in ".6.Head 112" and ".7.Head 112", so the two requests get separate instances.

I considered just putting a separator between the parts. That narrows the problem without removing it, since either description may contain the separator, and this code has no control over what they contain. Escaping the separator would work but takes more code than a length. Using hash codes would bring collisions back in another form. Keying on the objects themselves would not suit Singleton, which takes a string here, and would probably give a new instance for every fresh wrapper around the same device, losing the sharing that exists today.

Some cases stay as they are. Two adapters with identical ToString text and identical output text still share an instance, because the key has nothing else to tell them apart; I want the comment to state that limit plainly. An empty adapter text is fine and gives a length of 0. An adapter ToString that returns null would now fail on the length where concatenation treated it as empty, but that would already be a defect in the device class.

The key expression moves into a small private method so the explanation of its layout sits beside it. The present comment above the key also mentions orientation, which the key does not include, so it goes. The file header and the class remarks should say what makes an instance distinct. The argument array keeps the adapter first and the output second, because CreateClone casts them in that order. I should also check that no other code assembles this same key by hand to reach the instance, since it would no longer match.

A test should use stub adapters and outputs with chosen ToString texts. The "Head 1" with "12" and "Head 11" with "2" pairs must yield different instances, each reporting its own adapter. Asking twice with the same texts must return the same instance, including when the second request comes from a different object with equal text. A pair whose descriptions contain digits and dots is worth adding, since those are the characters the key itself uses.

@@ -4,6 +4,8 @@
  * and IApplicable member forwards to the wrapped clone, so state lives only there.
  * CloneDualHeadSingleton always picks output 1 as the destination. It hands out one shared
  * instance per key through Singleton, which builds it with CreateClone on the first request.
+ * The key keeps the adapter text and the output text apart, so different pairs of texts never
+ * share an instance.
  */
 using System;
 using Matrox.PowerDesk.Devices;
@@ -140,6 +142,9 @@
     /// </summary>
     /// <remarks>
     /// IPowerDeskCompatibleAdapter interface implemented by an adapter that knows how to deal with Matrox ESCAPE interface info.
+    /// An adapter and its destination output are told apart from others by their ToString text.
+    /// Requests share an instance only when both texts are equal; it is not enough that the two
+    /// texts read the same once they are joined.
     /// </remarks>
     public sealed class CloneDualHeadSingleton
     {
@@ -162,16 +167,31 @@
                 throw new ArgumentNullException("destOutput");
             }
 
-            // Compute full server type name, adapter desc and orientation
-            string key = typeof(ICloneDualHead).ToString() + adapter.ToString() + destOutput.ToString();
-
-            // The key joins the interface type name with the ToString text of the adapter and the
-            // destination output, so any requests whose three strings join to the same text share
-            // one instance. The argument array must keep the adapter first and the output second,
+            string key = BuildKey(adapter, destOutput);
+
+            // Requests with equal adapter text and equal output text share one instance, even if
+            // they pass different objects. The arguments are used only when that instance is
+            // built. The argument array must keep the adapter first and the output second,
             // the order in which CreateClone casts them.
             return (ICloneDualHead)Singleton.GetInstance(key, new SingletonCreator(CreateClone), new object[] { new object[] { adapter, destOutput } });
         }
 
+        /// <summary>
+        /// Builds the key under which the clone of one adapter and destination output is shared:
+        /// interface type name, length of the adapter text, adapter text, output text.
+        /// </summary>
+        private static string BuildKey(IPowerDeskCompatibleAdapter adapter, IOutput destOutput)
+        {
+            string typeName = typeof(ICloneDualHead).ToString();
+            string adapterText = adapter.ToString();
+            string destOutputText = destOutput.ToString();
+
+            // The type name is the same in every key and the length is all digits up to the next
+            // dot. The length then fixes where the adapter text ends and the output text starts,
+            // whatever characters the two texts contain.
+            return typeName + "." + adapterText.Length.ToString() + "." + adapterText + destOutputText;
+        }
+
         public static MarshalByRefObject CreateClone(object[] args)
         {
             return (MarshalByRefObject)CloneDualHead.FromAdapterAndDestOutput((IPowerDeskCompatibleAdapter)args[0], (IOutput)args[1]);
